ProgramDefinition states the same rules more than once. Looking up a function and looking up its index each carry their own search by full name, and the printed listing builds the indentation of its two section headings twice, with the four-space unit typed out both times. A change to the matching rule or to the layout can easily reach one copy and miss the other. Each rule should be stated once, so the two lookups cannot disagree. Nothing changes for callers: the same function, index, null or NOT_FOUND comes back, and the printed text stays identical.

FindFunctionIndex and FindFunction answer the same question in two forms. Both walk the functions list from the front, both compare with f.FullName.Equals(fullName), and both stop at the first match. One hands back the position, the other the element. Because the comparison and the scan order are written twice, the rule that the first function added wins for duplicate names holds only as long as both loops keep the same shape.

That agreement matters to the rest of the program. CodeGenerator takes an index from FindFunctionIndex and also calls FindFunction, while Process indexes Functions with a number and looks functions up by name as well. If one scan were ever made to ignore case, or to prefer the last match, a name could resolve to one function through its index and to another through the direct lookup. Nothing in the present loops is wrong today; the weakness is that nothing ties them together.

The index is the more informative of the two answers, since the element follows from it and the reverse would need a second search. So FindFunctionIndex keeps the scan and FindFunction asks it for the position. When it gets NOT_FOUND it returns null, and otherwise it returns functions[index]. Indexing a List is a constant-time step, so the lookup remains one linear pass.

I could instead call List.Find and List.FindIndex with a predicate in each method. That shortens the loops but still leaves two places that choose a comparison, unless the predicate is shared too. It would also make NOT_FOUND match the library's -1 by coincidence rather than by an explicit return. An ordinary loop that returns NOT_FOUND itself keeps the constant meaningful.

While I am in FindFunctionIndex, the loop deserves a simpler form. It runs a foreach and keeps a separate counter i beside it, incremented by hand at the bottom of the body. The counter is the actual result, so a for loop over functions.Count says the same thing with less to keep in step. The comment about ordinal, case-sensitive comparison still applies and stays next to the comparison.

Take a list whose full names are "A.Run", "A.Stop" and "A.Run", in that order. Today FindFunctionIndex("A.Run") gives 0 and FindFunction("A.Run") gives the first element, each by its own scan. With the shared scan the index is still 0 and FindFunction returns functions[0], which is that same element. For "a.run" the index lookup gives -1 and the function lookup gives null, both before and after.

A null argument also keeps its outcome. Equals(null) is false for every name, so the scan runs to the end, giving NOT_FOUND from one method and null from the other. An empty list skips the loop body and ends the same way. I see no reason to add checks here, because the existing behaviour is well defined and callers may depend on it.

Print has the second repetition. It runs a loop adding four spaces n times, appends "Constants:\n" and the constants table, then runs an identical loop before "Functions:\n". A small private helper that takes the level and the heading text, and returns the indented line with its newline, covers both. The four-space unit becomes a private constant, so it has a name in this class instead of two bare literals.

For the helper I considered new string(' ', n * 4), which needs no loop. It differs for a negative n, though: the string constructor throws on a negative count, whereas the present loops simply do not run and the heading comes out unindented. Print is public and takes any int, so I keep the loop and say why in a comment. A StringBuilder would be a different kind of change, and for a listing like this it would obscure the simple concatenation.

With n = 1, the present code builds "    Constants:\n", appends ConstantsTable.Print(2), then adds "    Functions:\n". The helper returns exactly those two heading strings, and the table is still printed between them with n+1. With n = 0 both headings start at the left margin, so the existing comment describing that output remains true. The functions are still printed after the second heading.

The constant describes only the indentation that this class writes. ConstantsTable.Print and Function.Print receive a level number and probably carry their own idea of how wide a level is, which would have to be checked before anyone alters the width. Keeping the constant private avoids suggesting that it governs them. The comment at the top of the class should also say where the scan now lives, since that is what makes the duplicate-name rule hold for both lookups.

A test should pin the agreement between the lookups: for every name in a list containing a duplicate, FindFunction returns the very object at Functions[FindFunctionIndex(name)], and for an unknown name or one differing only in case the results are null and NOT_FOUND. For Print, comparing the whole string at n = 0 and n = 1 for a program without functions would fix the headings and their order, and a call with n = -1 would confirm that both headings still come out without indentation. The public signatures stay as they are, so callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Holds one compiled program: its id, a constant table and an ordered list of functions. Functions
- * are appended with AddFunction and found by a linear scan on FullName, so when full names are
- * duplicated, the first one added wins. Clear empties the constants and functions but keeps the
- * id.
+ * are appended with AddFunction and found by a linear scan on FullName. The scan lives only in
+ * FindFunctionIndex, so both lookups agree: when full names are duplicated, the first one added
+ * wins. Clear empties the constants and functions but keeps the id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     /// FindFunctionIndex returns this when no function matches, and valid indexes start at 0.
     /// </summary>
     public const int NOT_FOUND = -1;
+
+    /// <summary>
+    /// One level of indentation for the headings that Print writes.
+    /// </summary>
+    private const string INDENT = "    ";
 
     private string id;
     private SymbolConstantTable constantsTable = new SymbolConstantTable();
@@ -60,14 +65,11 @@
     /// </summary>
     public int FindFunctionIndex(string fullName)
     {
-        int i = 0;
-
-        foreach (Function f in functions)
+        for (int i = 0; i < functions.Count; i++)
         {
             // string.Equals compares ordinally, so the match is case-sensitive.
-            if (f.FullName.Equals(fullName))
+            if (functions[i].FullName.Equals(fullName))
                 return i;
-            i++;
         }
 
         return NOT_FOUND;
@@ -78,13 +80,13 @@
     /// </summary>
     public Function FindFunction(string fullName)
     {
-        foreach (Function f in functions)
-        {
-            if (f.FullName.Equals(fullName))
-                return f;
-        }
+        // The index lookup decides what matches, so both lookups always pick the same function.
+        int index = FindFunctionIndex(fullName);
 
-        return null;
+        if (index == NOT_FOUND)
+            return null;
+
+        return functions[index];
     }
 
     /// <summary>
@@ -92,21 +94,13 @@
     /// </summary>
     public String Print(int n)
     {
-        String res = string.Empty;
-
-        for (int i = 0; i < n; i++)
-            res += "    ";
-
         // Both headings sit at indent n and their contents at n + 1. With n = 0, the output is
         // "Constants:", then the table indented four spaces, then "Functions:", then each function
         // indented four spaces.
-        res += "Constants:\n";
+        String res = PrintHeading(n, "Constants:");
         res += ConstantsTable.Print(n+1);
 
-        for (int i = 0; i < n; i++)
-            res += "    ";
-
-        res += "Functions:\n";
+        res += PrintHeading(n, "Functions:");
         foreach (Function f in functions)
         {
             res += f.Print(n + 1);
@@ -114,5 +108,20 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Print a section heading on a line of its own, indented n levels
+    /// </summary>
+    private static string PrintHeading(int n, string heading)
+    {
+        string res = string.Empty;
+
+        // A loop, not new string(' ', count), which would throw for a negative n. Here a negative
+        // n just gives no indentation.
+        for (int i = 0; i < n; i++)
+            res += INDENT;
+
+        return res + heading + "\n";
+    }
 }
 }
